The report tests leave much of the payout unchecked. Only the cared-for patient whose video is watched has its coins and diamonds followed into the store. A referred patient's report is checked off without a look at the money, no test covers a report without the video, and the restart test never asks whether the coins were saved. Please cover these cases: a healed patient without treat or video, a referral's pay, a higher total for better care, and coins that survive a restart. The existing checks must all stay, because a wrong payout costs the player directly.

The class summary promises three things about money: the report pays the coins of the sheet, it pays more for better care, and it pays the video's diamonds. The present tests follow the money into the store along one path only. The healed patient gets a treat, the video button is pressed, and after the check button the test waits until the store holds the earlier coins plus the total and exactly one diamond. Every other way through the report ends without anyone looking for the pay in the store.

The discharge test shows the gap best. It stamps the report, asserts the referral indicator, presses report_check and then waits only for the animal to be gone. If a referral paid nothing, or paid twice, that test would still pass. Suppose the store holds 500 coins and the sheet promises 60. A report that forgets to pay leaves 500, the patient walks out, and the present lines are satisfied. With the pay asserted, the wait expects 560, never sees it, and fails after its 10 seconds.

The video has the opposite gap. The healed test presses report_video and then expects one diamond, both on the report and in the store. That proves the diamond arrives, but not that the video is what brings it. A report that always granted one diamond would pass. So I want a second healed patient whose video is left alone, with zero diamonds expected on the report before the check and zero in the store afterwards. Since the present test ends on exactly one diamond after a report worth one, a fresh game probably starts with none, and zero is the matching absolute value.

Timing matters for that zero. A wait that succeeds as soon as the coins have arrived and the diamonds are zero could be satisfied a moment before a wrong diamond is credited. For the case without the video I therefore wait for the patient to leave as well, with the same 15 second limit and message the discharge test uses, and only then assert zero diamonds once more. I expect a healed patient to leave after the check just as a referred one does, though that is my inference from the shared button and has to hold when the test runs.

Better care is compared today through statusCare and coinsCare, taken from the report data before and after the treat. Those are parts of the sheet, while the player receives the total. If the care coins were computed but left out of the sum, both comparisons would hold and the sheet would still match its own total. Take a care part that rises from 10 to 20 while the total stays at 60: the present checks pass, but a strict comparison of the totals fails on 60 against 60. Adding that comparison ties the summary's wording to the amount that is actually paid. It relies on no other part of the total shrinking between the two readings, which is probably so, since only a treat and the stamping of the report lie between them.

Saving is the last piece. The discharge test restarts and checks that no animals come back, which says the departure was saved but nothing about the pay. I read the store's coins just before the restart and compare them once play has started again. This assumes that starting to play grants no coins by itself and that the restart reloads the store rather than keeping it in memory. Both are probably true, and both are worth confirming on the first run.

With three reports to check off, the press and the wait for the store would be written out three times, so I put them in one helper that takes the expected pay and the expected diamonds. It reads the coins before pressing, so the coin check stays relative and the diamond check stays absolute, exactly as the healed test has them now. Passing the pay as a number also fixes the expectation before the button is pressed. A short failure message tells a missing payment apart from a patient who does not leave.

The route to a healed patient is needed twice as well: the parasite patient, the medication, the wait for the report therapy and the return to the room. I move those steps into a second helper and let both healed tests start from it. I leave it as an instance method, because the present code calls Patient and GiveMedication only from instance methods there, and an instance helper works whether or not they are static.

An alternative would be to extend the existing healed test with a second patient in the same session. I prefer a separate test: the store then starts clean, the zero diamonds mean something, and a failure names the case that broke. For the referral I do the reverse and strengthen the discharge test, since it already stamps and checks such a report and the restart that follows needs the same pay.

No existing check gets weaker. The healed test still demands the same coins and the single diamond within 10 seconds, and the discharge test still demands that the patient leaves. One limit remains: the referral's pay is compared with the sheet's own total, so a sheet that promised zero would pass. I do not assert a positive amount there, because nothing in these tests says what a referral should be worth. The class summary needs a small update so that it names the referral, the unwatched video and the saved pay.

@@ -3,8 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// H9 the report pays the coins of the sheet (more for better care) and the video's diamonds, its
-/// referral leads to the unbuilt room; H10 the discharged patient leaves and the game is saved.
+/// H9 the report pays the coins of the sheet (more for better care), healed or referred, and the
+/// video's diamonds only when it is watched, its referral leads to the unbuilt room; H10 the
+/// discharged patient leaves and the game is saved with the pay.
 /// </summary>
 public class ReportTests : HospitalTest
 {
@@ -22,13 +23,32 @@
 		return report;
 	}
 
-	[Fact]
-	public void TheHealedPatientsReportPaysItsCoinsAndTheVideosDiamonds()
+	/// <summary>
+	/// A patient whose medication has worked and who is back in the room, due for the report.
+	/// </summary>
+	AnimalData HealedPatient()
 	{
 		AnimalData animal = Patient(DiseaseID.G_intestinalparasite);
 		GiveMedication(animal, ItemVariation.anthelmintic_std);
 		Assert.True(Session.Until(() => animal.nextTherapy == TherapyID.report, Data.waitSeconds + 5f));
 		UntilInRoom(animal.box);
+		return animal;
+	}
+
+	/// <summary>
+	/// The check button adds the pay to the store's coins and leaves the store with the diamonds.
+	/// </summary>
+	static void CheckReport(int pay, int diamonds)
+	{
+		int coins = Store.IngameStore.coins;
+		Player.Press("report_check");
+		Assert.True(Session.Until(() => Store.IngameStore.coins == coins + pay && Store.IngameStore.diamonds == diamonds, 10f), "the report did not pay as expected");
+	}
+
+	[Fact]
+	public void TheHealedPatientsReportPaysItsCoinsAndTheVideosDiamonds()
+	{
+		AnimalData animal = HealedPatient();
 		ReportData uncared = animal.GetReportData();
 		Player.Press("action_giveTreat");
 		WaitForMinigame(TherapyID.giveTreat);
@@ -41,13 +61,27 @@
 		ReportData data = animal.GetReportData();
 		Assert.True(data.usedBox);
 		Assert.True(data.statusCare > uncared.statusCare && data.coinsCare > uncared.coinsCare);
+		Assert.True(data.GetCoinsTotal() > uncared.GetCoinsTotal());
 		Assert.Equal(data.GetCoinsTotal(), report.GetCoins());
 		Player.Press("report_video");
 		Assert.Equal(1, report.GetDiamonds());
 
-		int coins = Store.IngameStore.coins;
-		Player.Press("report_check");
-		Assert.True(Session.Until(() => Store.IngameStore.coins == coins + data.GetCoinsTotal() && Store.IngameStore.diamonds == 1, 10f));
+		CheckReport(data.GetCoinsTotal(), 1);
+	}
+
+	[Fact]
+	public void WithoutTreatAndVideoTheReportPaysItsCoinsAndNoDiamonds()
+	{
+		AnimalData animal = HealedPatient();
+		Report report = StampReport();
+		Assert.True(report.indicatorHealed.activeSelf);
+		Assert.Equal(0, report.GetDiamonds());
+		int pay = animal.GetReportData().GetCoinsTotal();
+		Assert.Equal(pay, report.GetCoins());
+
+		CheckReport(pay, 0);
+		Assert.True(Session.Until(() => !animal, 15f), "the patient did not leave");
+		Assert.Equal(0, Store.IngameStore.diamonds);
 	}
 
 	/// <summary>
@@ -79,13 +113,17 @@
 		AnimalData animal = Patient(DiseaseID.H_mosquitobite);
 		Report report = StampReport();
 		Assert.True(report.indicatorReferral.activeSelf);
-		Player.Press("report_check");
+		int pay = animal.GetReportData().GetCoinsTotal();
+		Assert.Equal(pay, report.GetCoins());
+		CheckReport(pay, 0);
 		Assert.True(Session.Until(() => !animal, 15f), "the patient did not leave");
 		Assert.Empty(Facility.GetAllAnimals(false));
 		Assert.Null(MainScene.Room(RoomType.reception).animal);
 
+		int coins = Store.IngameStore.coins;
 		Restart();
 		StartPlaying();
+		Assert.Equal(coins, Store.IngameStore.coins);
 		Assert.Empty(Facility.GetAllAnimals(false));
 	}
 }
